A sequence count order can be created with values that its 16-byte telegram cannot hold, and nobody is told. A count below 0 or above 65535 is sent as a different number, and a container ID with a non-ASCII character is sent with a question mark in its place. The object still shows the original values, so the receiver acts on something the sender never asked for. Creating such an order should fail at once with an ArgumentException that names the bad value. Valid orders, their bytes and the decoding of received telegrams must stay as they are.

The constructor that takes values checks one thing today: that the container ID has 11 characters. After that it stores the ID, the sequence type and the count as given. The count is an Int32, but the layout has only offsets 14 and 15 for it, and Bytes fills them with two casts to byte. The comment above those casts already admits that anything above 65535 loses its upper bits. The limit is known, but nothing enforces it.

Taking 70000 through the present lines shows the damage. The low byte is 70000 % 256, which is 112, and the high byte is 273 cut down to 17. Reading that back with the decoding formula gives 112 + 256 * 17, so the other side sees 4464. A negative count goes wrong as well: -1 % 256 is -1, which becomes 255 as a byte, and -1 / 256 is 0, so -1 arrives as 255. Both are plausible counts, and the receiver has no way to tell that they are wrong.

The container ID has the same kind of gap. Bytes writes it with Encoding.ASCII, which replaces any character it cannot represent with a question mark. "ABCÜ1234567" passes the length check because it has 11 characters, yet it goes out as "ABC?1234567". That names a different container, or none at all. Since this is the same fault, a stored value that differs from the sent one, I want to close both together.

The constructor is the right place for this. The length rule already lives there, and a failure at that point lands on the code that supplied the bad value. Throwing from Bytes would come later, probably during sending, when it is harder to see where the number came from. Clamping to 65535 would only swap one wrong count for another. Widening the field would change the layout that the receiving side relies on, so that is out of the question.

I move the length rule into a small CheckContID beside a new CheckCount, and the constructor calls both before it stores anything. The length test comes first with its message unchanged, so an ID of the wrong length fails exactly as it does now. Next comes the character test, with '\u007F' as the last accepted character, because that is where ASCII ends. I do not demand four letters and seven digits: the layout does not need that, and it could refuse IDs that work today. The new failures are ArgumentException too, in the same wording style, so whoever already catches the length failure catches these as well.

For the count, the accepted range is 0 to 65535 inclusive. With the new lines, 70000 and -1 both throw, and the message contains the number received. 300 is still written as 44 then 1, and 65535 as 255 then 255, since the two assignments in Bytes stay untouched. Zero remains valid, because it encodes exactly and I have no reason to call it an error. The one caller I know of, in the reefer container broker, passes a fixed count of 20 and a container's ID, so its count is well inside the range. Its IDs are probably plain ASCII, but that is worth checking against the real data.

The byte-array constructor needs no count check. Two bytes can never give more than 255 + 256 * 255, which is 65535, nor less than 0. It also reads the ID one byte at a time, so a received byte above 127 becomes a character that the new rule would refuse. I deliberately leave that path tolerant: rejecting incoming telegrams that are accepted today is a separate decision with its own consequences. Such an ID would still be written with a question mark if the decoded telegram were encoded again, so the promise covers only telegrams built from values, and the comments should say so.

The sequence type is also cast to a single byte, but I leave it alone. Its enum is defined elsewhere and its values probably fit, which can be confirmed there. The length 11 and the limit 65535 become named constants, so the checks and the decoding loop share them. The remark in Bytes about 70000 turning into 17 is no longer true once such a count cannot be constructed, so it has to be rewritten along with the header.

Tests should pin the edges: 0 and 65535 survive a trip through Bytes and the byte-array constructor, while -1 and 65536 throw ArgumentException. An 11-character ID containing "Ü" throws, and a 10-character ID still gives the old length message. I would also compare the full 16 bytes for a count of 300 with what is produced now, and decode an array holding an ID byte above 127 to show that receiving is no stricter than before.

@@ -2,6 +2,9 @@
  * Carries a count for one container and sequence type as 16 bytes: the type code, an 11-character
  * container ID at offsets 2 to 12, the sequence type at offset 13, and the count in two bytes at
  * offsets 14 and 15. The byte-array constructor and Bytes use the same layout.
+ * The layout limits what can be sent: the container ID has to be ASCII, and the count has to lie
+ * between 0 and 65535. The constructor that takes values refuses anything else, so a telegram it
+ * builds never holds an ID or a count that Bytes would write differently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
         private SequenceType m_SequenceType;
         private Int32 m_Count;
 
+        // The container ID takes one ASCII byte per character.
+        private const Int32 ContIDLength = 11;
+        private const Char MaxContIDChar = '\u007F';
+        // The largest count that fits in the two bytes at offsets 14 and 15.
+        private const Int32 MaxCount = 65535;
+
         public override ValrerenOrderTelegramType TelegramType
         {
           get { return ValrerenOrderTelegramType.SequenceCount; }
@@ -24,10 +33,10 @@
 
         public ValrerenOrderTelegram_SequenceCount(String contID, SequenceType sequenceType, Int32 count)
         {
-          // The length is checked only here. Decoding always reads exactly 11 bytes and needs at
-          // least 16 bytes in total.
-          if (contID.Length != 11)
-            throw new ArgumentException("ContainerID must be 11 characters! Received containerID = " + contID + " ");
+          // The values are checked only here. Decoding always reads exactly 11 bytes for the ID
+          // and needs at least 16 bytes in total.
+          CheckContID(contID);
+          CheckCount(count);
           m_ContID = contID;
           m_SequenceType = sequenceType;
           m_Count = count;
@@ -39,11 +48,13 @@
             throw new System.Exception("Attempted to construct " + this.TelegramType + " OrderType from bytearray beginning with : " + bytes[0] + " " + bytes[1]);
 
           m_ContID = "";
-          for (int i = 0; i < 11; i++)
+          // Received bytes above 127 are accepted as they come; only IDs passed in as text have to
+          // be ASCII.
+          for (int i = 0; i < ContIDLength; i++)
             m_ContID += (Char)bytes[i + 2];
           m_SequenceType = (SequenceType)bytes[13];
           // The count is read low byte first, unlike the type code. For example, bytes 0x2C,0x01
-          // give 44 + 256 = 300, and the largest value this can decode is 65535.
+          // give 44 + 256 = 300. Two bytes never give more than MaxCount, so no check is needed.
           m_Count = bytes[14] + 256 * bytes[15];
         }
 
@@ -54,12 +65,31 @@
           this.TypeAsBytes.CopyTo(ret, 0);
           System.Text.Encoding.ASCII.GetBytes(m_ContID).CopyTo(ret, 2);
           ret[13] = (byte)m_SequenceType;
-          // Splits the count low byte first to match decoding, so 300 is written as 44 then 1. For
-          // counts above 65535 the second cast keeps only 8 bits: 70000 / 256 = 273 is written as
-          // 17.
+          // Splits the count low byte first to match decoding, so 300 is written as 44 then 1. The
+          // count always lies between 0 and MaxCount, so neither cast loses anything: 65535 is
+          // written as 255 then 255.
           ret[14] = (byte)(m_Count % 256);
           ret[15] = (byte)(m_Count / 256);
           return ret;
+        }
+
+        // Any character outside ASCII would be written as '?' and so name another container.
+        private static void CheckContID(String contID)
+        {
+          if (contID.Length != ContIDLength)
+            throw new ArgumentException("ContainerID must be 11 characters! Received containerID = " + contID + " ");
+          for (int i = 0; i < contID.Length; i++)
+          {
+            if (contID[i] > MaxContIDChar)
+              throw new ArgumentException("ContainerID must contain only ASCII characters! Received containerID = " + contID + " ");
+          }
+        }
+
+        // Any count outside this range would reach the receiver as a different number.
+        private static void CheckCount(Int32 count)
+        {
+          if (count < 0 || count > MaxCount)
+            throw new ArgumentException("Count must be between 0 and " + MaxCount + "! Received count = " + count + " ");
         }
 
         public String ContID
